The retag loaders for sheep say nothing about what they do. When a list comes back empty, an event has no retag row, or a query throws, there is no record of which lookup ran, with what values, how long it took or how many rows it gave. Please make these lookups diagnosable. Failures and suspicious inputs (a date range that runs backwards, an original tag holding LIKE wildcards, an identifier with no row) should be reported by default, and routine details only when somebody asks for them. Results and exceptions must reach callers exactly as they do now.

Every static loader here is a thin pass-through: it hands its arguments, if any, to the per-thread factory, in four of the six together with a query, and returns what comes back or, in FindReplaceNewTagFromOriginal, its ReplacementTags. That is fine while everything works, but it leaves nothing to go on when it does not. An empty list from LoadGroup looks the same whether the group has no retags or the caller passed the wrong group. A failure in LoadHoldingBetween surfaces as an exception from the data layer, and this class adds nothing about the holding or dates involved.

Three situations deserve more than a routine record because the code itself shows they can mislead. LoadHoldingBetween treats both bounds as inclusive, so a start date later than the end date can never match an event, yet it runs without comment. FindReplaceNewTagFromOriginal passes its argument unchanged as a LIKE pattern, so a percent sign or underscore in the tag silently widens the match. And Load returns the result of LoadItem without noting whether a row was found.

The last one matters because of how the callers work. The event screens pass an event's EventId to RetagFactory.Load and give the result directly to the retag edit form. If the event exists but its retag row does not, the result is probably null, and the trouble then shows up in the form, away from the lookup that caused it. A warning at the lookup names the identifier at the moment the row turns out to be missing.

For the output I use a TraceSource from System.Diagnostics. It is in the standard library, so I do not have to assume that the application has its own logger with a particular shape. The source is named after the full type name, which separates it from any other retag factory whose class has the same short name. Plain Trace.WriteLine would be shorter, but it has no level of its own to filter on, and routine loads would bury the warnings.

The default level is Warning. Errors and warnings therefore go to whatever listeners are attached without any setup, while the row counts and timings are Information events and stay silent until the level is raised. How that is done depends on the runtime, probably through the application's configuration, and that still has to be checked for this program. I do not want every screen refresh to write a line by default.

The common work goes in one private generic helper, TraceQuery. It starts a Stopwatch, runs the supplied delegate, and on an exception writes an Error event with the lookup's description, the elapsed milliseconds and the exception, then rethrows with a bare throw. That keeps the same exception object and its stack trace, so any handler further up still catches what it catches today. Wrapping the exception in a new one with a friendlier message would break handlers that look for a specific type.

The alternative of repeating a try block in each loader would spread the same dozen lines over six methods and invite them to drift apart. Overriding something in the base class to trace all queries is tempting too, but I would be relying on which of its methods can be overridden, and it would not know the names and values the callers think in. A helper that takes a readable description keeps the message at the level of the public methods.

The description is built from the arguments and not from the DbParameterList. Reading the list back would mean assuming how it can be enumerated, whereas the arguments are right there. The cost is a small string concatenation per call even when Information is off, which is negligible next to a database round trip. The result description is different: it is a delegate that only runs when the switch allows Information, so no rows are counted for nobody.

For the count I pass the list to a method taking a List of Retag. The past-tags form already assigns the result of LoadAnimal to such a variable, so the conversion is known to hold. TraceListQuery calls that method from a lambda and does not pass it as a method group, so the ordinary assignment conversion applies. A null list is described as such, since a diagnostic must not be the thing that throws.

Building the query text now happens inside the delegate as well. In LoadAnimal, for example, CreateQuery and EventFactory.WhereAnimal run within the timed and guarded section, so a fault while composing the SQL is reported with the animal's identifier too. The delegate runs immediately on the calling thread, so the per-thread factory is resolved on the same thread as before. The trace source itself is an ordinary static field and is shared by all threads, which TraceSource supports.

Take LoadHoldingBetween with holding 12, a start of 31 March 2024 and an end of 1 March 2024. Under the present lines the query runs and an empty list comes back with no other sign. Under the new lines the query still runs and the same empty list comes back, but a warning first says that LoadHoldingBetween(holdingId=12, from=2024-03-31T00:00:00, to=2024-03-01T00:00:00) has its start date after its end date. I compare only the Date parts because the parameters are declared as DbType.Date, and two times on one day in reverse order need not give an empty result. The values are written with the invariant culture so they read the same on every machine.

Take FindReplaceNewTagFromOriginal with the tag A_100. Today the underscore matches any single character, so a row whose OriginalTags is AB100 satisfies the pattern and its ReplacementTags may be returned without a hint. With the change the return value is the same, but a warning names the tag and says that the match may not be exact. Escaping the wildcards would change which rows are found, and that is a separate decision. A lookup with no match stays an Information event, because null is the documented answer for a tag that was never replaced.

I considered warning when several rows match the same original tag, since only the first one is used. That would mean fetching all of them in place of LoadFirst, which alters the work done and possibly which row counts as first. It is not worth that risk for a message, so the trace records the replacement that was chosen and leaves it there.

A test should attach a listener to the source and pin down a few things. A reversed range gives exactly one warning, while equal dates give none. A tag with a percent sign or underscore warns, and a plain or null tag does not. A delegate that throws yields one Error event and the very same exception instance. At the default level a successful list load writes nothing, and with Information enabled it writes one line whose row count equals that of the returned list.

@@ -13,12 +13,21 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace RalveLia.Data.Sheep
 {
     public class RetagFactory : DataFactory<Retag>
     {
         /// <summary>
+        /// Diagnostics for the loaders, named after the full type name. Warnings and errors are
+        /// written by default; row counts and timings need the level raised to Information.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(RetagFactory).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Each thread gets its own lazily created instance; a ThreadStatic field would see an
         /// inline initializer only on the first thread, so the getter below creates it on demand.
         /// </summary>
@@ -37,12 +46,22 @@
 
         public static Retag Load(int identifier)
         {
-            return factory.LoadItem(identifier);
+            Retag retag = TraceQuery("Load(identifier=" + identifier + ")",
+                () => factory.LoadItem(identifier),
+                found => found is null ? "no row" : "a row");
+
+            if (retag is null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Load(identifier={0}) found no retag row for that event.", identifier);
+            }
+
+            return retag;
         }
 
         public static BatchableList<Retag> LoadAll()
         {
-            return factory.LoadAllItems();
+            return TraceListQuery("LoadAll()", () => factory.LoadAllItems());
         }
 
         public static BatchableList<Retag> LoadAnimal(int animalId)
@@ -53,7 +72,8 @@
 
             // The WHERE clause comes from EventFactory.WhereAnimal, given this table and key
             // column, so its placeholder must be @fkAnimalId.
-            return factory.Load(parms, CreateQuery(factory.SelectAll, EventFactory.WhereAnimal(factory.DbTableName, factory.DbKeyColumn)));
+            return TraceListQuery("LoadAnimal(animalId=" + animalId + ")",
+                () => factory.Load(parms, CreateQuery(factory.SelectAll, EventFactory.WhereAnimal(factory.DbTableName, factory.DbKeyColumn))));
         }
 
         public static BatchableList<Retag> LoadGroup(string groupId)
@@ -62,7 +82,8 @@
 
             parms.Add("@GroupId", DbType.String, groupId);
 
-            return factory.Load(parms, CreateQuery(factory.SelectAll, "WHERE [SheepEvent].[GroupId] = @GroupId"));
+            return TraceListQuery("LoadGroup(groupId='" + groupId + "')",
+                () => factory.Load(parms, CreateQuery(factory.SelectAll, "WHERE [SheepEvent].[GroupId] = @GroupId")));
         }
 
         public static BatchableList<Retag> LoadHoldingBetween(int holdingId, DateTime from, DateTime to)
@@ -74,11 +95,22 @@
             parms.Add("@From", DbType.Date, from);
 
             parms.Add("@To", DbType.Date, to);
+
+            string query = string.Format(CultureInfo.InvariantCulture,
+                "LoadHoldingBetween(holdingId={0}, from={1:s}, to={2:s})", holdingId, from, to);
+
+            // The parameters are dates, so times in reverse order within one day are no mistake.
+            if (from.Date > to.Date)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} has its start date after its end date, so no event can match.", query);
+            }
 
             // Both date bounds are inclusive, so events dated exactly on from or to are returned.
             // The clause filters on SheepEvent columns, which are reachable only through the joins
             // in SelectAll.
-            return factory.Load(parms, CreateQuery(factory.SelectAll, factory.WhereHoldingBetween));
+            return TraceListQuery(query,
+                () => factory.Load(parms, CreateQuery(factory.SelectAll, factory.WhereHoldingBetween)));
         }
 
         /// <summary>
@@ -94,7 +126,60 @@
             // The argument is passed unchanged as the LIKE pattern. Without % or _ it matches only
             // rows whose whole column equals it. If several rows match, only the first row
             // LoadFirst yields is used.
-            return factory.LoadFirst(parms, CreateQuery(factory.SelectAll, "WHERE [SheepTagReplacement].[OriginalTags] LIKE @OriginalTags"))?.ReplacementTags;
+            if (originalTag != null && originalTag.IndexOfAny(new char[] { '%', '_' }) >= 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "FindReplaceNewTagFromOriginal(originalTag='{0}') holds a LIKE wildcard, so the match may not be exact.",
+                    originalTag);
+            }
+
+            Retag retag = TraceQuery("FindReplaceNewTagFromOriginal(originalTag='" + originalTag + "')",
+                () => factory.LoadFirst(parms, CreateQuery(factory.SelectAll, "WHERE [SheepTagReplacement].[OriginalTags] LIKE @OriginalTags")),
+                found => found is null ? "no match" : "replacement '" + found.ReplacementTags + "'");
+
+            return retag?.ReplacementTags;
+        }
+
+        /// <summary>
+        /// Runs a lookup and traces its outcome and duration. A failure is traced with the same
+        /// description and rethrown unchanged.
+        /// </summary>
+        private static T TraceQuery<T>(string query, Func<T> run, Func<T, string> describe)
+        {
+            Stopwatch timer = Stopwatch.StartNew();
+
+            T result;
+
+            try
+            {
+                result = run();
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "{0} failed after {1} ms: {2}", query, timer.ElapsedMilliseconds, ex);
+
+                throw;
+            }
+
+            // The result is described only when somebody is listening at this level.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "{0} returned {1} in {2} ms", query, describe(result), timer.ElapsedMilliseconds);
+            }
+
+            return result;
+        }
+
+        private static BatchableList<Retag> TraceListQuery(string query, Func<BatchableList<Retag>> run)
+        {
+            return TraceQuery(query, run, rows => DescribeRows(rows));
+        }
+
+        private static string DescribeRows(List<Retag> rows)
+        {
+            return rows is null ? "no list" : rows.Count + " row(s)";
         }
 
         public override string[] DbSelectColumns
